Dragging the link handle of a Z_BarV or Z_BarT picks the first bar in the list that lies within reach, not the closest one. Where bars stand close together, the handle can jump to a neighbour of the bar it was dropped on. It can also sit on one bar while the bar used for the heights is another. The handle should snap to the nearest bar in reach, and that same bar should count as the link for the heights. The reach itself, and what happens when nothing is hit, should stay as they are.

Both MovePinch methods resolve a drag with three separate lookups. The first, a, finds the bar linked before the drag from the current BPoint. The second, b, finds the bar at the drop position, and BPoint then snaps to it. The third, c, searches again from the updated BPoint. All three use FirstOrDefault with the same test: the two points combined by the & operator must give at most 14401.0. That test only says whether a bar is in reach; it never asks which bar is closest.

I read the & operator on two points as the squared distance, probably, because 14401 is just above 120 squared and the test only makes sense for something that grows with distance. That should be checked against the point type before the work is finished, since choosing the smallest value rests on it. The threshold itself I compare exactly as today, so which bars count as in reach doesn't depend on my reading.

A reach of about 120 drawing units is generous next to the spacing bars can have. Drawing coordinates are four times the bar's own, so two bars 25 apart in bar coordinates are 100 apart on the drawing. A drop right on one of them is then in reach of the other too, and list order decides which one wins. The user has no way to influence that by aiming better.

Take Z_BarV with two entries in B_Z_BarS, P at (0, 0) followed by Q at (100, 0), and drop the handle at (90, 0). Under the squared distance reading, P gives 8100 and Q gives 100. Both pass, so the present lookup returns P and the handle jumps 90 units away from a bar it was 10 units from. Choosing the smallest value gives Q, and BPoint becomes (100, 0).

The second case is worse because it looks right on screen. Drop at (130, 0) with the same two bars. P gives 16900 and fails, Q gives 900 and passes, so b is Q and the handle snaps to (100, 0). Then c is searched from (100, 0), where P gives 10000 and passes, and P comes first. The handle sits on Q while c is P, and CY is taken from c.EY minus the joint length.

With numbers for the heights, let P have EY 3000, let Q have EY 3600, and let the joint length be 500. If the drag starts without a link, CY comes out as 2500 today although the handle is on Q. With the nearest bar used throughout, c is Q and CY becomes 3100, with SY following. VJIN reads CY and SY through its Varc, so the wrong height doesn't stay inside this entity.

Changing FirstOrDefault to a nearest search in each of the six lookups would cure these examples, but it would leave the third lookup in place after a hit. That lookup asks a question the code has already answered: b is the bar the handle snapped to, so b is the link. Searching again from a point that has been divided by four, stored as an offset and multiplied back only gives rounding and near neighbours a chance to disagree. I prefer to return the hit itself and search again only when there was none.

That remaining search has to stay. When nothing is in reach of the drop, the offset is cleared and BPoint falls back to the entity's own point, and a bar near that point still counts as the link. The a lookup works the same way for an entity whose offset is zero, so both ends of the comparison need it. Treating a missed drop as no link at all would change what releasing the handle in empty space does.

The two classes go through the same sequence and differ only in the list and in where a candidate is compared. Z_BarV uses the entry's own point; Z_BarT uses that point raised by EVForm.VY, and snaps to the raised point too. So I want the sequence once in VARC, taking the list and a function that gives a candidate's position. Writing it twice invites the two link kinds to drift apart, and the position function guarantees that the search and the snap use the same coordinates.

The shared method, Relink, can return the bar linked after the drag and hand back the one linked before through an out parameter. Each MovePinch then keeps its names a and c, so the code that follows, which branches on whether a is null, needs no rework. I make it generic over the bar type so that each caller gets its own list's element type back without a cast. Making the search a virtual method on VARC would need a common element type for both lists, which buys nothing here.

Order matters inside Relink. The earlier link must be found before BPoint changes, because a search afterwards would report the new bar as the old one and the later comparison of a and c would see no difference. The present code depends on the same order and says so in a comment; I keep both the order and the warning. FindNearest itself only reads, so the order of work is set entirely in Relink.

The limit stays inclusive: a candidate that gives exactly 14401.0 is in reach today and must remain so. The first candidate is therefore accepted on less than or equal, while a later one must be strictly closer to replace it. Two bars at an equal distance then resolve to the earlier one, the choice FirstOrDefault makes now. If the list is empty the search returns null. Z_BarV returns before it gets that far, but Z_BarT has no such check and must still clear its offset.

One consequence for drawings already in use: a link stored on P stays on P, because P is at zero distance from the stored point and nothing can be closer. A link whose handle sits on Q but whose heights came from P reports Q as the bar before the drag, so dropping it again on Q probably leaves the old heights alone. Moving it off and back would recompute them. I don't want to rewrite heights without a drag, so I accept that.

Tests should pin the two drops above, with P before Q and then with Q before P, expecting Q each time. They should also cover a candidate exactly at the limit, two equally distant bars, a drop out of reach both with and without a bar near the entity's own point, and an empty list for Z_BarT. For Z_BarT a VY other than zero is essential, for example 800, so that a bar at (100, 0) is found and snapped to at (100, 800). System.Linq has no use here once these lookups go, and the comments that speak of a matching or first entry need to say nearest.

@@ -3,11 +3,11 @@
  * whose values it reads and writes through forwarding properties. Drawing coordinates are the
  * Z_Bar's point scaled by four. A second, linked point, BPoint, is stored on the Z_Bar as an
  * offset from the entity's point divided by four. Z_BarV and Z_BarT draw a filled disc with a
- * label and let the user drag a handle at BPoint; on release they snap BPoint to a matching bar in
- * an EVForm list, recompute heights and rebuild Vjin. Z_BarB is a gold marker with no drag handle.
+ * label and let the user drag a handle at BPoint; on release they snap BPoint to the nearest bar in
+ * reach from an EVForm list, recompute heights and rebuild Vjin. Z_BarB is a gold marker with no
+ * drag handle.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +36,12 @@
         /// </summary>
         protected Bamboo.Point2D _Point;
 
+        /// <summary>
+        /// Limit for linking: a bar is in reach of a point when the point operator applied to the
+        /// two positions gives at most this value.
+        /// </summary>
+        const double LinkReach = 14401.0;
+
         public JBZJ JBZJ
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,6 +195,55 @@
         }
 
         /// <summary>
+        /// Returns the bar nearest to pt, or null when none is in reach. The function at gives the
+        /// position a bar is compared at. Of two equally near bars the earlier one is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static T FindNearest<T>(IEnumerable<T> bars, Func<T, Bamboo.Point2D> at, Bamboo.Point2D pt) where T : class
+        {
+            T near = null;
+            double min = LinkReach;
+
+            foreach (T A in bars)
+            {
+                double d = at(A) & pt;
+
+                // The limit itself is still in reach; after the first hit only a nearer bar counts.
+                if (near == null ? d <= min : d < min)
+                {
+                    near = A;
+                    min = d;
+                }
+            }
+            return near;
+        }
+
+        /// <summary>
+        /// Moves the link to the bar nearest to drop and returns the bar linked afterwards, or null
+        /// when there is none. The bar linked before the move is handed back in old. Heights are
+        /// left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected T Relink<T>(IEnumerable<T> bars, Func<T, Bamboo.Point2D> at, Bamboo.Point2D drop, out T old) where T : class
+        {
+            // This lookup must run before BPoint changes.
+            old = FindNearest(bars, at, BPoint);
+
+            // BPoint snaps exactly to the bar that was hit, and that same bar is the link.
+            T hit = FindNearest(bars, at, drop);
+            if (hit != null)
+            {
+                BPoint = at(hit);
+                return hit;
+            }
+
+            // Without a hit the offset is cleared and BPoint falls back to the entity's own point,
+            // where a bar in reach still counts as the link.
+            Z_Bar.BPoint = new Bamboo.Point2D();
+            return FindNearest(bars, at, BPoint);
+        }
+
+        /// <summary>
         /// Shifts only the stored point. z is ignored and Created is not called, so no rebuild
         /// happens here.
         /// </summary>
@@ -220,7 +275,7 @@
     }
 
     /// <summary>
-    /// Bar whose linked point snaps to entries of EVForm.B_Z_BarS.
+    /// Bar whose linked point snaps to the nearest entry in reach from EVForm.B_Z_BarS.
     /// </summary>
     public class Z_BarV : VARC
     {
@@ -324,24 +379,9 @@
             // Nothing is linked or moved when the form has no B_Z_BarS entries.
             if (EVForm.B_Z_BarS.Count == 0) return;
 
-            // a is the bar linked before the drag: the first entry whose point, combined with
-            // BPoint by the & operator, is within 14401.0. This lookup must run before BPoint
-            // changes.
-            Z_BarB a = EVForm.B_Z_BarS.FirstOrDefault(A => (A.Point & this.BPoint) <= 14401.0);
-
-            // b is the bar found at the drop position using the same test.
-            var b = EVForm.B_Z_BarS.FirstOrDefault(A => (A.Point & p.Point) <= 14401.0);
-
-            // If no bar is at the drop point, the offset is cleared and BPoint falls back to the
-            // entity's own point; otherwise BPoint snaps exactly to b.
-            if (b == null)
-                this.Z_Bar.BPoint = new Bamboo.Point2D();
-            else
-                this.BPoint = b.Point;
-
-            // c is looked up again from the updated BPoint. It is b, or an earlier entry that also
-            // passes the test, or, when nothing was hit, a bar near the entity's own point.
-            var c = EVForm.B_Z_BarS.FirstOrDefault(A => (A.Point & this.BPoint) <= 14401.0);
+            // a is the bar linked before the drag and c the one linked after it: the bar BPoint
+            // snapped to or, when nothing was hit, the nearest one to the entity's own point.
+            var c = Relink(EVForm.B_Z_BarS, A => A.Point, p.Point, out var a);
 
             // Heights are reset when the link goes from none to a bar, or from one bar to a
             // different one: CY becomes c.EY minus the joint length and SY follows, so EY 3000
@@ -518,17 +558,10 @@
         void MovePinch(Cherry.Pinch p)
         {
             // Candidates are compared at (X, Y + VY), so with VY 800 a bar at (100, 0) matches
-            // near (100, 800). The snap in the else branch uses the same shifted point.
-            var a = EVForm.Z_BarS.FirstOrDefault(A => (new Bamboo.Point2D(A.Point.X, A.Point.Y + EVForm.VY) & BPoint) <= 14401.0);
-
-            var b = EVForm.Z_BarS.FirstOrDefault(A => (new Bamboo.Point2D(A.Point.X, A.Point.Y + EVForm.VY) & p.Point) <= 14401.0);
-
-            if (b == null)
-                this.Z_Bar.BPoint = new Bamboo.Point2D();
-            else
-                this.BPoint = new Bamboo.Point2D(b.Point.X, b.Point.Y + EVForm.VY);
-
-            var c = EVForm.Z_BarS.FirstOrDefault(A => (new Bamboo.Point2D(A.Point.X, A.Point.Y + EVForm.VY) & this.BPoint) <= 14401.0);
+            // near (100, 800), and BPoint snaps to that same shifted point. a is the bar linked
+            // before the drag and c the one linked after it.
+            var c = Relink(EVForm.Z_BarS, A => new Bamboo.Point2D(A.Point.X, A.Point.Y + EVForm.VY),
+                p.Point, out var a);
 
             if (a == null)
             {
